Every free-spin table (spins awarded on trigger, spins awarded on retrigger, start multiplier) has to carry one entry for every bonus count a grid can produce. Otherwise a spin with an unusually high bonus count throws instead of paying. Any count beyond the end of a table should use that table's last entry, so configs can stop at the highest count they distinguish.

In `ComputeFinal`, `bonusCount` is the number of `slotConfig.Bounus` symbols over all `slotConfig.XCount` reels. It is used directly as an index into `slotConfig.freeSpinNumInFreeSpin` or `slotConfig.freeSpinNum`, and `GetFreeSpinStartMultiply` uses the head spin's `bonusCount` to index `freeSpinMultipilier` in the same way. The comment above the count says each table must have an entry for every count that can occur. So the rule sits only in a comment, and a config that breaks it fails at spin time with an out-of-range exception. On a grid with several rows a reel can show more than one bonus, so the highest possible count can be well above the counts a designer cares about. Padding every table with repeated values just to avoid a crash is awkward and easy to get wrong when a grid grows.

I want the usual tiered-payout rule: the last entry covers every count at or above its index. One private static helper can do this for all three tables. It reads the entry at `Math.Min(count, table.Count - 1)` and returns 0 for an empty table, because there is nothing to read and 0 already means "no free spins" in the `> 0` checks that set `isStartFreeSpin` and `isEmitFreeSpinInFreeSpin`. The helper takes `System.Collections.Generic.IList<int>`. The tables are probably int arrays or int lists, and both convert to that type. Writing the name in full keeps the change out of the using block. I don't want to guard each of the three index sites separately. That would put three copies of the same clamp logic in the file, and the three lookups could drift apart.

Example: suppose `freeSpinNum` has six entries (counts 0 to 5) and a base spin lands 6 bonus symbols. Today `slotConfig.freeSpinNum[6]` throws and no result is produced. With the helper, `rewardFreeSpinCount` becomes `freeSpinNum[5]`, `isStartFreeSpin` is true when that entry is positive, and `GetFreeSpinStartMultiply` on every spin of the run returns `freeSpinMultipilier[5]` when that table also has six entries. A spin with 3 bonus symbols against the same table reads index 3 exactly as it does now. So the existing expectations built on `c.freeSpinNum[3]`, `c.freeSpinNumInFreeSpin[3]` and `c.freeSpinMultipilier[3]` keep their values.

Edge cases: a count of 0 reads index 0 as before. An empty table changes from throwing to returning 0. Negative counts cannot come from a symbol count. The scatter payout goes through `slotConfig.Bounus.GetPaytable(bonusCount)`, which is a method on the symbol and not a table indexed here, so I leave it as it is. Its range handling is probably the symbol's own concern and still has to be checked separately. The comment that demands an entry for every count becomes false and gets rewritten to describe the last-entry rule.

A test should build a config whose free-spin tables stop below the grid's maximum bonus count. It should spin a grid full of bonus symbols and assert that the start count, retrigger count and multiplier equal each table's last entry. It should also check that a count inside the table still reads its own entry.

@@ -62,8 +62,8 @@
         {
             base.ComputeFinal();
 
-            // bonusCount is used as an index into the free-spin tables below, so each table must
-            // have an entry for every count that can occur.
+            // bonusCount selects an entry in the free-spin tables below. A table only needs entries
+            // up to the highest count it distinguishes; larger counts use its last entry.
             bonusCount = SymbolFeature.Count(slotConfig.Bounus, symbolGrid, CreateIndexArray(slotConfig.XCount));
 
             totalOdds = 0;
@@ -87,13 +87,13 @@
                 // One spin is used and any retrigger is added. For example, 5 left before this
                 // spin becomes 4, and a retrigger of 3 makes 7.
                 freeSpinRemainCount = previous.freeSpinRemainCount - 1;
-                rewardFreeSpinCount = slotConfig.freeSpinNumInFreeSpin[bonusCount];
+                rewardFreeSpinCount = LookupByBonusCount(slotConfig.freeSpinNumInFreeSpin, bonusCount);
                 isEmitFreeSpinInFreeSpin = rewardFreeSpinCount > 0;
                 freeSpinRemainCount += rewardFreeSpinCount;
             }
             else
             {
-                rewardFreeSpinCount = slotConfig.freeSpinNum[bonusCount];
+                rewardFreeSpinCount = LookupByBonusCount(slotConfig.freeSpinNum, bonusCount);
                 isStartFreeSpin = rewardFreeSpinCount > 0;
                 freeSpinRemainCount = rewardFreeSpinCount;
             }
@@ -128,7 +128,21 @@
             {
                 p = p.previous;
             }
-            return p.slotConfig.freeSpinMultipilier[p.bonusCount];
+            return LookupByBonusCount(p.slotConfig.freeSpinMultipilier, p.bonusCount);
+        }
+
+        /// <summary>
+        /// Reads a free-spin table by bonus count. Counts past the end of the table use the last
+        /// entry, so a table that stops at 5 bonus symbols also covers 6 or more. An empty table
+        /// gives 0.
+        /// </summary>
+        private static int LookupByBonusCount(System.Collections.Generic.IList<int> table, int count)
+        {
+            if (table.Count == 0)
+            {
+                return 0;
+            }
+            return table[Math.Min(count, table.Count - 1)];
         }
     }
 }
